While a vote is running, the choice display shows each option's count but gives no sign of which option is ahead, so the audience has to compare numbers themselves until the winner is revealed. Make the choice or choices currently in the lead stand out as counts come in, using the slots' existing highlight. Tied leaders should all stand out, and nothing should stand out before the first vote. Once the winner is revealed, only the winner may stay highlighted, even if another option was leading, and late counts must not disturb that result.

The display treats voting as a set of unrelated numbers. When a count arrives, the code checks that the index falls inside the list of active slots, hands the number to that one slot through UpdateVotes, and is done. The only time a slot looks different from its neighbours is in HighlightWinningChoice, which runs once the result is known. During the part of the round that people actually watch, nothing on screen says who is ahead.

The cause is that the manager remembers nothing about votes. Its only state is activeChoiceSlots, a list of ChoiceSlot objects, and a count passes straight through to the slot it belongs to. Being in the lead is a relation between all the choices, so it can't be worked out from the single index and number that arrive in one call. The manager has to keep the latest count of every displayed choice.

I could ask the slots for their counts instead, but that would need something from ChoiceSlot that this code doesn't use today, and I would rather not assume it exists. Having the caller compute the leader and pass it in would also work, but GameUIManager simply forwards votes and winners here, and it would need a new call for something this class can derive from what it already receives. Keeping the logic here leaves every existing call as it is.

For the state itself, I prefer one small private class that ties a slot to its votes and to whether it is marked as leading, over parallel lists of slots, counts and flags. Parallel lists must be filled and cleared in step, and a missed one shows up as a wrong index. With ActiveChoice there is still a single list, and a position in it still means the same choice index that UpdateChoiceVotes and HighlightWinningChoice rely on. ActiveChoiceCount keeps returning the number of displayed choices.

The rule for leading is simple. I take the highest count over all active choices, starting from zero, and a choice leads when that maximum is above zero and its own count equals it. Starting from zero matters because a fresh round has every choice at zero, and without the check they would all count as tied leaders and light up before anyone has voted.

For ties I mark every choice at the top count. Picking the first one would make the display claim a lead that doesn't exist, and it would quietly suggest a tie-break rule. How ties are settled is probably decided where the winning index is computed, so the display should stay neutral about it. Marking nobody is also neutral, but then the highlight vanishes at the most exciting moment of the vote.

Take three choices and the updates (0, 2), (1, 2), (1, 3). Under the present lines, slot 0 shows 2, then slot 1 shows 2, then slot 1 shows 3, and no slot is ever highlighted. Under the new lines, the first update marks slot 0, the second gives a top count of 2 shared by both, so slot 1 is marked as well, and the third raises the top to 3, so slot 0 loses its mark while slot 1 keeps it. Slot 2 stays at zero and is never marked.

As counts come in, I only call SetHighlighted when a choice's leading state actually changes. Votes can arrive often, and in the example slot 1 is already marked when its count goes from 2 to 3. Calling SetHighlighted(true) on it again would be pointless at best, and it could restart a visual effect if the slot has one. The IsLeading flag exists for exactly this comparison.

The reveal needs care because it uses the same highlight. Today it highlights the winning slot and dims all the others, which is enough when nothing was highlighted before. With a live leader it isn't, since the winning index may not be the option last marked, for instance after a tie. So each losing choice has its leading mark taken off first and is dimmed afterwards. With slot 1 leading and a winning index of 0, slot 0 gets SetHighlighted(true), slot 1 gets SetHighlighted(false) and then SetDimmed(true), and slot 2 is just dimmed. An index outside the list still dims everything and highlights nothing, because the former leader is unmarked too.

After the reveal, a late count can still come in. Today its number is shown, and I keep that, because hiding it would be a separate decision about when a vote closes. What it must not do is move the highlight. A winnerRevealed flag set at the start of the reveal makes the update skip the leader calculation. If slot 2 receives a count of 9 after slot 0 has been revealed, it shows 9 but stays dimmed, and slot 0 stays the only highlighted one.

That flag has to be reset, or the following round would never show a leader. Clearing the choices is the natural place, since that is where the slots are destroyed and the list emptied. The stored counts disappear with the list entries, so a new round starts from zero without any further bookkeeping. The destroyed-slot check before Destroy stays, now reading the slot from its entry.

One assumption still has to be checked in ChoiceSlot. The present code only ever passes true to SetHighlighted, and I now pass false as well. The bool parameter strongly suggests that this returns the slot to its normal look, but it should be confirmed. I remove the highlight before dimming so that, if false resets colours outright, the dimming still has the last word.

Tests should pin down the rules that are easy to break. No slot is marked while all counts are zero, a sole leader is marked, a tie marks every leader, and being overtaken removes the mark. A reveal whose winner differs from the leader must leave only the winner highlighted, and a late count must change the number without moving the highlight. Finally, clearing after a reveal and displaying new choices must give a round in which leaders are marked again.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Manages the UI display for choice voting
-/// Displays choices and vote counts in real-time
+/// Displays choices and vote counts in real-time, and highlights whichever
+/// choices are in the lead until the winner is revealed
 /// </summary>
 public class ChoiceVotingUIManager : MonoBehaviour
 {
@@ -14,7 +15,23 @@
     [SerializeField] private ChoiceSlot choiceSlotPrefab; // Prefab for choice slots
     [SerializeField] private GameUIManager gameUIManager; // Optional, can be left null
 
-    private List<ChoiceSlot> activeChoiceSlots = new List<ChoiceSlot>();
+    /// <summary>
+    /// A displayed choice together with its current standing in the vote
+    /// </summary>
+    private class ActiveChoice
+    {
+        public readonly ChoiceSlot Slot;
+        public int Votes;
+        public bool IsLeading;
+
+        public ActiveChoice(ChoiceSlot slot)
+        {
+            Slot = slot;
+        }
+    }
+
+    private readonly List<ActiveChoice> activeChoices = new List<ActiveChoice>();
+    private bool winnerRevealed; // Set from the reveal until the choices are cleared
 
     /// <summary>
     /// Display a set of choices for voting
@@ -52,7 +69,7 @@
             // The slot index matches the list position, which UpdateChoiceVotes and
             // HighlightWinningChoice rely on.
             slot.SetChoice(choices[i], i);
-            activeChoiceSlots.Add(slot);
+            activeChoices.Add(new ActiveChoice(slot));
         }
     }
 
@@ -63,9 +80,18 @@
     {
         // Out-of-range indices, such as votes for an earlier prompt after a clear, are dropped
         // silently.
-        if (choiceIndex >= 0 && choiceIndex < activeChoiceSlots.Count)
+        if (choiceIndex >= 0 && choiceIndex < activeChoices.Count)
         {
-            activeChoiceSlots[choiceIndex].UpdateVotes(voteCount);
+            ActiveChoice choice = activeChoices[choiceIndex];
+            choice.Votes = voteCount;
+            choice.Slot.UpdateVotes(voteCount);
+
+            // A late count still shows its number, but after the reveal the highlight
+            // belongs to the winner alone.
+            if (!winnerRevealed)
+            {
+                RefreshLeadingChoices();
+            }
         }
     }
 
@@ -74,16 +100,20 @@
     /// </summary>
     public void HighlightWinningChoice(int winningIndex)
     {
-        for (int i = 0; i < activeChoiceSlots.Count; i++)
+        winnerRevealed = true;
+
+        for (int i = 0; i < activeChoices.Count; i++)
         {
             // A winningIndex out of range dims every slot and highlights none.
             if (i == winningIndex)
             {
-                activeChoiceSlots[i].SetHighlighted(true);
+                activeChoices[i].Slot.SetHighlighted(true);
             }
             else
             {
-                activeChoiceSlots[i].SetDimmed(true);
+                // A leader that did not win gives up its highlight before it is dimmed.
+                SetLeading(activeChoices[i], false);
+                activeChoices[i].Slot.SetDimmed(true);
             }
         }
     }
@@ -93,16 +123,17 @@
     /// </summary>
     public void ClearChoices(bool restorePromptLayout = true)
     {
-        foreach (var slot in activeChoiceSlots)
+        foreach (var choice in activeChoices)
         {
             // Slots may already be destroyed, for example along with the panel, so Unity's null
             // check guards Destroy.
-            if (slot != null)
+            if (choice.Slot != null)
             {
-                Destroy(slot.gameObject);
+                Destroy(choice.Slot.gameObject);
             }
         }
-        activeChoiceSlots.Clear();
+        activeChoices.Clear();
+        winnerRevealed = false;
 
         if (choicesPanel != null)
         {
@@ -118,5 +149,32 @@
         }
     }
 
-    public int ActiveChoiceCount => activeChoiceSlots.Count;
+    public int ActiveChoiceCount => activeChoices.Count;
+
+    /// <summary>
+    /// Highlight every choice that shares the top vote count; none before the first vote
+    /// </summary>
+    private void RefreshLeadingChoices()
+    {
+        int topVotes = 0;
+        foreach (var choice in activeChoices)
+        {
+            topVotes = Mathf.Max(topVotes, choice.Votes);
+        }
+
+        foreach (var choice in activeChoices)
+        {
+            SetLeading(choice, topVotes > 0 && choice.Votes == topVotes);
+        }
+    }
+
+    private static void SetLeading(ActiveChoice choice, bool isLeading)
+    {
+        // Only touch the slot on a real change, not on every incoming vote.
+        if (choice.IsLeading != isLeading)
+        {
+            choice.IsLeading = isLeading;
+            choice.Slot.SetHighlighted(isLeading);
+        }
+    }
 }
